Every button on the forms has three images, a plain look plus "_Enter" and "_Select" looks. Today a form can only reach them through 21 fixed properties. Each property read makes a fresh bitmap copy, and nothing frees the image a picture box showed before. Frequent swaps on mouse events therefore leave bitmaps waiting for the finalizer. Forms should be able to ask for a button by its name and look. They should also be able to put that look into a picture box so the image it replaces is freed at once.

The class serves the program's button images from its resx. All access goes through `Image(name)`, which takes the bitmap `GetObject` returns and draws a copy of it. The comment says why: the stored bitmap is read from a stream that does not stay open. After it come one property per image. Every button appears three times: `Button_Save`, `Button_Save_Enter` and `Button_Save_Select`, and likewise for Back, Cancel, Del, Down, Next and OK. That three-look pattern is the real structure of the resource set, but the class only exposes it as 21 unrelated names.

The forms use these properties mainly to swap a picture box's image on mouse events. `AddNewUser` sets `PB_Save.Image` to `Button_Save_Enter` on MouseDown and back to `Button_Save` on MouseLeave. `DeleteUser`, `UC_DownLoad` and `UC_TargetSetting` do the same with their own buttons. Because `Image` returns a new copy every time, each swap leaves the previous bitmap unreferenced but undisposed. Its GDI handle lives until the finalizer runs. A user moving over a button repeatedly piles these up. The cause sits in this class: it hands out owned copies but gives callers no help in releasing them.

I want two things. First, a way to ask for a button image by its base name and a look, with a small nested `ButtonLook` enum of `Normal`, `Enter` and `Select`. `ButtonImage(name, look)` builds the resource name from those and reads it through the existing `Image`, so the copying rule stays in one place. Second, `SetButton(box, name, look)` reads the new look into a `PictureBox` and disposes the image the box held before. That needs `System.Windows.Forms`, which the forms already use.

I could instead rewrite the 21 properties on top of `ButtonImage`. That would touch every line without changing anything for callers, so I leave them as they are. Every existing use keeps compiling and keeps getting a fresh copy. I also avoid a helper that hooks the mouse events itself. The forms map events to looks differently, and `AddNewUser` shows the "_Enter" look on MouseDown. Which event should show "_Select" is probably a per-form choice, so `SetButton` takes the look explicitly and leaves the event wiring with the form.

For example, `ButtonImage("Save", ButtonLook.Enter)` reads "Button_Save_Enter", the same bitmap `Button_Save_Enter` gives today. `ButtonImage("OK", ButtonLook.Normal)` reads "Button_OK". Take a box that shows the result of `Button_Save_Enter` and then receives `Button_Save`: today the first bitmap stays undisposed until collection. With `SetButton(PB_Save, "Save", ButtonLook.Normal)` it is disposed as soon as the box shows the new one.

Some edge cases need care. `SetButton` reads the new image before disposing the old one. If the read fails, for instance for a misspelled name, the box still holds its old, valid image, and the failure surfaces from the `Bitmap` copy in `Image`, as it does today. A box with no image is handled by the null check. Disposing the old image is only right if the box owns it. That holds for anything taken from this class, since every read is a separate copy. A form that assigned one bitmap instance to two boxes must not use `SetButton` on them. `pop_window` is not a button and stays reachable only through its property. The class summary gains a sentence about the new way in, so it still describes the class.

A test should check three things. `ButtonImage` returns a bitmap of the same size as the matching property for each of the three looks of one button. After `SetButton`, the box's previous image is disposed, which can be seen from `Width` throwing `ArgumentException`. With an unknown name, the box's image is neither replaced nor disposed.

@@ -1,15 +1,25 @@
 using System.Drawing;
 using System.Resources;
+using System.Windows.Forms;
 
 namespace My.Resources
 {
     /// <summary>
     /// The program's button images (My/Resources.resx). Its strings are in Strings.resx, read
-    /// through MainForm.rm.
+    /// through MainForm.rm. Each button has three looks, which can also be read by the button's
+    /// name and look, or shown in a picture box with the image it replaces freed.
     /// </summary>
     internal static class Resources
     {
         private static ResourceManager resourceMan;
+
+        //The three looks each button has: Button_X, Button_X_Enter and Button_X_Select.
+        internal enum ButtonLook
+        {
+            Normal,
+            Enter,
+            Select
+        }
 
         internal static ResourceManager ResourceManager
         {
@@ -30,6 +40,32 @@
             using (Bitmap stored = (Bitmap)ResourceManager.GetObject(name))
             {
                 return new Bitmap(stored);
+            }
+        }
+
+        //One look of a button, by the name between "Button_" and the look, such as "Save" or "OK".
+        internal static Bitmap ButtonImage(string name, ButtonLook look)
+        {
+            switch (look)
+            {
+                case ButtonLook.Enter:
+                    return Image("Button_" + name + "_Enter");
+                case ButtonLook.Select:
+                    return Image("Button_" + name + "_Select");
+                default:
+                    return Image("Button_" + name);
+            }
+        }
+
+        //Shows one look of a button in a picture box and frees the image it showed before, since
+        //every image read here is a copy of its own that the box alone holds.
+        internal static void SetButton(PictureBox box, string name, ButtonLook look)
+        {
+            Image old = box.Image;
+            box.Image = ButtonImage(name, look);
+            if (old != null)
+            {
+                old.Dispose();
             }
         }
 
